When a save of a new inventory document fails partway, the engine does not go back to where it stood. A failure at the very last step leaves the document marked as no longer new. Any late failure leaves it carrying a number that was never stored, and a pending final command can keep that number for the next attempt. After a failed save, the document should still count as new, its number and header identifier should read as they did before, and the pending command should hold only its caller's own parameters, so that saving again behaves like a first attempt.

SaveDocument mixes two kinds of effect. Its statements run on the caller's transaction, so a rollback undoes them, but it also changes fields of the engine, and nothing undoes those. SaveInventory calls it in two places as `if (!SaveDocument(...))`, so false is the signal that the save did not happen, and the caller probably rolls back at that point. The in-memory side has to follow the same rule: either the save succeeds and the state moves forward, or it fails and the state stays where it was.

The clearest breach is isNewDocument. It is cleared as soon as withFinalization is true, just before the lock statement, and cleared again inside the lock branch before that statement is even built. If the lock statement then fails, the method returns false with the flag already off. The next save takes the document for an existing one, although its rows were probably rolled back with the transaction.

The number has the same weakness. Once baseId is known, it goes into savedNumber and into the header's IdSinaEntete, and many steps follow that can still fail. After such a failure both keep a number that belongs to no stored document, and anything that reads them in between gets a wrong answer.

The third leftover is subtler. CommandForFinalTransaction receives @IdDoc, @Nature and @Base only when they are missing, so that values supplied by the caller win. But the values filled in here stay on the command after it runs, and on a second run they look exactly like caller values. If the same command object is used again, the Contains check on @Base finds the old one and keeps it. Whether every caller builds a fresh command for each attempt still has to be checked; the method should not depend on it.

Take a new document with savedNumber 0 and IdSinaEntete 0, and a next base of 101. If a finalizing save fails on the lock statement, the present lines leave isNewDocument false, savedNumber 101 and IdSinaEntete 101. With the new lines the three read true, 0 and 0, and the next save asks for a number again. If the lock succeeds, both versions end with false, 101 and 101.

Now suppose the pending command itself fails on the first attempt, when @Base was bound to 101, and another user takes 101 before the retry. The header then gets 102, but the present code sees that @Base exists and sends 101, so the command works on the wrong number. With the new lines @Base is taken off after the first run and bound to 102 on the second. This also shows why correcting the flag alone is not enough: a document that properly stays new gets a new number, which makes a stale @Base more likely to matter.

I considered putting the values back at each place that returns false. There are several of them, a later step could easily forget it, and an exception would bypass them all. So I keep SaveDocument with its signature as a thin outer method, and move the existing body into a private method, RunSaveSteps. The outer method remembers savedNumber and IdSinaEntete, runs the steps, and restores both in a finally block unless the steps returned true. The finally block covers a thrown exception as well, and the exception still reaches the caller.

Clearing isNewDocument also moves to the outer method, after the steps have returned true. That removes both early assignments instead of compensating for them. It still happens for every successful finalizing save, including one where IsDocLocked is already true and the lock statement is skipped. Because the flag only changes on success, the finally block can use it directly to tell whether a number was assigned, and an existing document's header is not written to at all. A successful save without finalization leaves the flag on, as it does now, and keeps the number it was given.

For the pending command I record the names filled in here and remove exactly those once it has run, whatever the result. A parameter the caller added, even one called @Base, is never recorded and so stays in place. Detaching and disposing were written out twice, once for failure and once for success; since the removal has to happen in both cases, I run all of it once and test the result afterwards. The error text and its fallback message are unchanged.

A test should make the lock statement fail on a finalizing save of a new document, then check that isNewDocument is still true and that savedNumber and IdSinaEntete hold their earlier values. A second should run the same pending command over two attempts with different base numbers and check that each run sees its own @Base, while a @Base supplied by the caller survives both. A third should confirm that a successful finalizing save clears the flag and keeps the new number.

@@ -24,6 +24,38 @@
         /// </summary>
         private bool SaveDocument(MercatorApi.MercatorSqlConnection mercatorSqlConnection, SqlTransaction trans, bool withFinalization)
         {
+            // The transaction does not cover the engine's own fields, so the number known before
+            // the save is kept here and put back when the save does not go through.
+            var previousNumber = savedNumber;
+            object previousBase = PIEDS_D["IdSinaEntete"];
+            bool saved = false;
+            try
+            {
+                saved = RunSaveSteps(mercatorSqlConnection, trans, withFinalization);
+                if (saved && withFinalization)
+                {
+                    isNewDocument = false;
+                }
+                return saved;
+            }
+            finally
+            {
+                // Only a new document is given a number, and it is still marked as new here
+                // because the flag is cleared on success only.
+                if (!saved && isNewDocument)
+                {
+                    savedNumber = previousNumber;
+                    PIEDS_D["IdSinaEntete"] = previousBase;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of a save in order and returns false at the first one that fails. It
+        /// leaves isNewDocument alone: SaveDocument clears it once every step has succeeded.
+        /// </summary>
+        private bool RunSaveSteps(MercatorApi.MercatorSqlConnection mercatorSqlConnection, SqlTransaction trans, bool withFinalization)
+        {
             // Number of decimals used to round Quantite minus QteRetro when deciding whether a
             // line carries a quantity.
             int kDecQ = Globals.N_DEC_Q;
@@ -115,7 +147,8 @@
 
                 String DocIDLocked = DocLockIdent;
                 // The new base is kept in savedNumber and becomes the header's IdSinaEntete, which
-                // is copied into every line below and later bound as @Base.
+                // is copied into every line below and later bound as @Base. SaveDocument puts both
+                // back when a later step fails.
                 savedNumber = baseId;
                 PIEDS_D["IdSinaEntete"] = baseId;
                 String DocSourceIDLocked = DocLockIdent;
@@ -380,33 +413,42 @@
                 {
                     CommandForFinalTransaction.Connection = mercatorSqlConnection.Connection;
                     CommandForFinalTransaction.Transaction = trans;
+                    // Names of the parameters filled in here, as opposed to the caller's own.
+                    List<string> filledParameters = new List<string>();
                     if (!CommandForFinalTransaction.Parameters.Contains("@IdDoc"))
                     {
                         CommandForFinalTransaction.Parameters.AddWithValue("@IdDoc", IdDoc).SqlDbType = System.Data.SqlDbType.Char;
+                        filledParameters.Add("@IdDoc");
                     }
                     if (!CommandForFinalTransaction.Parameters.Contains("@Nature"))
                     {
                         CommandForFinalTransaction.Parameters.AddWithValue("@Nature", Nature).SqlDbType = System.Data.SqlDbType.Char;
+                        filledParameters.Add("@Nature");
                     }
                     if (!CommandForFinalTransaction.Parameters.Contains("@Base"))
                     {
                         // @Base comes from the header's IdSinaEntete, which is the new base number
                         // for a new document.
-                        SqlParameter tampon = CommandForFinalTransaction.Parameters.AddWithValue("@Base", Convert.ToInt64(PIEDS_D["IdSinaEntete"]));
-                    }
-                    if (!MercatorApi.Api.SqlExec(CommandForFinalTransaction))
-                    {
-                        // On both failure and success the command is detached from the connection
-                        // and transaction, then disposed.
-                        CommandForFinalTransaction.Transaction = null;
-                        CommandForFinalTransaction.Connection = null;
-                        CommandForFinalTransaction.Dispose();
-                        lastError = string.IsNullOrEmpty(MercatorApi.Api.GetLastError()) ? "mise a jours des règlements impossible (erreur recherche du code sequenceur)" : MercatorApi.Api.GetLastError();
-                        return false;
-                    }
+                        CommandForFinalTransaction.Parameters.AddWithValue("@Base", Convert.ToInt64(PIEDS_D["IdSinaEntete"]));
+                        filledParameters.Add("@Base");
+                    }
+                    bool commandSucceeded = MercatorApi.Api.SqlExec(CommandForFinalTransaction);
+                    // The filled-in parameters are taken off again; otherwise another attempt would
+                    // mistake them for the caller's values and send an outdated @Base.
+                    foreach (string parameterName in filledParameters)
+                    {
+                        CommandForFinalTransaction.Parameters.RemoveAt(parameterName);
+                    }
+                    // On both failure and success the command is detached from the connection
+                    // and transaction, then disposed.
                     CommandForFinalTransaction.Transaction = null;
                     CommandForFinalTransaction.Connection = null;
                     CommandForFinalTransaction.Dispose();
+                    if (!commandSucceeded)
+                    {
+                        lastError = string.IsNullOrEmpty(MercatorApi.Api.GetLastError()) ? "mise a jours des règlements impossible (erreur recherche du code sequenceur)" : MercatorApi.Api.GetLastError();
+                        return false;
+                    }
                 }
 
                 // A fresh builder replaces the earlier text, so this update batch does not resend
@@ -474,10 +516,6 @@
                 if (!caffSave) { return false; }
             }
 
-            if (withFinalization)
-            {
-                isNewDocument = false;
-            }
             // A executer qu'en fin de transaction ...
             using (SqlCommand sqlcommand = new SqlCommand("", mercatorSqlConnection.Connection, trans))
             {
@@ -486,7 +524,6 @@
                 // next finalizing save.
                 if (withFinalization && !IsDocLocked)
                 {
-                    isNewDocument = false;
                     sqlcommand.Parameters.Clear();
                     sqlcommand.CommandText = string.Format(Resources2.StringTable.GetString(285986), Globals.DatabaseNameValue + Resources2.StringTable.GetString(26478));
                     sqlcommand.Parameters.AddWithValue("@IDDoc", DocLockIdent).SqlDbType = System.Data.SqlDbType.Char;
